The TIFF reader can only give back the first value of a RATIONAL or SRATIONAL entry. Several tags that callers will want to use hold more than one rational. The GPS latitude and longitude each hold degrees, minutes and seconds. Reference values and lens specifications also hold several. Today the rest of those values cannot be reached through the reader.

The reader should offer a way to read every value of such an entry. It should work in either byte order, whether the data sits inline or at an offset. It should be as safe against damaged counts as the existing list reader. Reading the first value must work exactly as it does now.

ReadRational checks that the entry is type 5 or 10. Any other type falls back to ReadUInt. It then asks ReadBytes for the whole value block, 8 bytes per value times entry.Count, and decodes only the first 8 bytes. The numerator comes from the first four bytes and the denominator from the next four. Both are doubles for RATIONAL and reinterpreted ints for SRATIONAL. A zero denominator gives null. ReadBytes already fetches every value, so the data for a multi-value tag is in memory. It is simply thrown away after the first pair.

Take a GPS latitude of 52° 30′ 12.34″. It is stored as a RATIONAL with Count 3 and the pairs 52/1, 30/1 and 1234/100. Today ReadRational returns 52, and there is no public way to get 30 or 12.34. A caller could only go around the reader and parse offsets itself, and that would repeat the byte-order handling the reader exists to hide.

I want a sibling to ReadUInts for rationals: ReadRationals, which returns every value of the entry. For the latitude above it gives 52, 30 and 12.34. Its return type is IReadOnlyList<double?>, not a list of plain doubles. A single zero denominator then stays visible as a null in its own position and does not poison the whole list. This matches ReadRational, which already uses null for a zero denominator. A GPS field stored as 0/0 is a real possibility, and the caller should decide what it means. Keeping positions stable matters too, because degrees, minutes and seconds only make sense by index.

The decoding of one pair must be identical in both methods, so I move it into a private helper, Rational. It takes a span starting at the pair and a flag for signedness. The body is the same conversion as today. The unsigned case casts U32 to double, and the signed case casts it to int. In the conditional expression the int widens to double, exactly as before. The zero check also stays the same. ReadRational passes the whole buffer with the flag entry.Type == 10. Inside that branch the type is known to be 5 or 10, so this is the same test as the existing entry.Type == 5 with the arms swapped. ReadRationals passes a span starting at i * 8 for each value.

I keep ReadRational's behaviour untouched. It still reads the full Count * 8 bytes and still returns only the first value. It still falls back to ReadUInt for non-rational types, which covers BYTE as well as SHORT and LONG. I considered defining it as the first element of ReadRationals. That would change two things: a damaged or very large count would make it return null instead of a value, and BYTE entries would stop working. The task does not ask for either.

The fallback in ReadRationals mirrors the single-value method. A plain integer can stand where a rational is expected, so SHORT, LONG and IFD-typed entries (3, 4, 13) go through ReadUInts and are widened to nullable doubles. Every element is then non-null. BYTE entries are not listed, because ReadUInts has no BYTE path and would return an empty list for them anyway. An empty result for those is consistent with what ReadUInts already does. Any other type also gives an empty list.

Damaged counts need a bound. ReadUInts and ReadAscii both refuse counts above 4096, and I use the same cap here. At 8 bytes a value the largest allocation is 32768 bytes. The cast (int)entry.Count * 8 cannot overflow within that bound, because the check comes before ReadBytes is called. A short read makes ReadBytes return null, and ReadRationals turns that into an empty list, following the ReadUInts pattern. Inline storage needs no special case. ReadBytes reads from ValuePosition when the length is four bytes or fewer, but a rational is always 8 bytes. Even a count of 1 is therefore read at the offset, relative to the header, which is how TIFF stores it.

A second example: an SRATIONAL exposure-compensation-style tag with Count 2 holding -1/3 and 5/0. Under the present lines ReadRational gives about -0.333, and the second value is unreachable. Under the new lines ReadRational still gives about -0.333. ReadRationals gives about -0.333 and null, because the second denominator is zero.

Existing callers are unaffected. The metadata code and the embedded-JPEG search use ReadIfd, Find, ReadUInts, Absolute and FirstIfdOffset, and none of those change. ReadRational keeps its signature and results. Its summary now says it gives the first value, which points readers to the new method. The comment about SRATIONAL reinterpretation moves with the code into the helper, so it stays true.

Tests should cover several things. A three-value RATIONAL should be read in both II and MM order and give all three values. An SRATIONAL with a negative numerator should come out negative. A zero denominator in the middle of a list should give null in that slot only. A SHORT entry with several values should come back as doubles. A count above 4096 and a value block cut short by the end of the stream should each give an empty list. One more test should pin down that ReadRational still returns the first value of a multi-value entry.

@@ -122,7 +122,7 @@
         return Encoding.ASCII.GetString(bytes, 0, end < 0 ? bytes.Length : end).Trim();
     }
 
-    /// <summary>An unsigned or signed RATIONAL as a number; null for a zero denominator.</summary>
+    /// <summary>The first value of an unsigned or signed RATIONAL as a number; null for a zero denominator.</summary>
     public double? ReadRational(TiffEntry entry)
     {
         // A SHORT or LONG falls back to ReadUInt, so a plain integer can stand where a rational is
@@ -130,10 +130,32 @@
         if (entry.Type is not (5 or 10)) return ReadUInt(entry);
         var bytes = ReadBytes(entry, 8);
         if (bytes is null) return null;
-        // For SRATIONAL (10), the same bits are reinterpreted as signed.
-        var numerator = entry.Type == 5 ? (double)U32(bytes) : (int)U32(bytes);
-        var denominator = entry.Type == 5 ? (double)U32(bytes.AsSpan(4)) : (int)U32(bytes.AsSpan(4));
-        return denominator == 0 ? null : numerator / denominator;
+        return Rational(bytes, entry.Type == 10);
+    }
+
+    /// <summary>
+    /// Every value of an unsigned or signed RATIONAL entry, such as the degrees, minutes and
+    /// seconds of a GPS coordinate; a value with a zero denominator reads as null in its place.
+    /// </summary>
+    public IReadOnlyList<double?> ReadRationals(TiffEntry entry)
+    {
+        // A SHORT or LONG falls back to ReadUInts, as ReadRational falls back to ReadUInt.
+        if (entry.Type is 3 or 4 or 13)
+        {
+            var integers = ReadUInts(entry);
+            var converted = new double?[integers.Count];
+            for (var i = 0; i < converted.Length; i++)
+                converted[i] = integers[i];
+            return converted;
+        }
+        // The cap of 4096 values bounds the allocation for a damaged count, as in ReadUInts.
+        if (entry.Type is not (5 or 10) || entry.Count > 4096) return [];
+        var bytes = ReadBytes(entry, 8);
+        if (bytes is null) return [];
+        var values = new double?[entry.Count];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = Rational(bytes.AsSpan(i * 8), entry.Type == 10);
+        return values;
     }
 
     /// <summary>The absolute stream position of an offset inside this structure.</summary>
@@ -152,4 +174,13 @@
     private ushort U16(ReadOnlySpan<byte> b) => _little ? BinaryPrimitives.ReadUInt16LittleEndian(b) : BinaryPrimitives.ReadUInt16BigEndian(b);
 
     private uint U32(ReadOnlySpan<byte> b) => _little ? BinaryPrimitives.ReadUInt32LittleEndian(b) : BinaryPrimitives.ReadUInt32BigEndian(b);
+
+    /// <summary>One rational at the start of <paramref name="b"/>; null for a zero denominator.</summary>
+    private double? Rational(ReadOnlySpan<byte> b, bool signed)
+    {
+        // For SRATIONAL (10), the same bits are reinterpreted as signed.
+        var numerator = signed ? (int)U32(b) : (double)U32(b);
+        var denominator = signed ? (int)U32(b[4..]) : (double)U32(b[4..]);
+        return denominator == 0 ? null : numerator / denominator;
+    }
 }
